Legacy exports are all or nothing today. A preview always takes every captured contract, daily bar or closed lot, so two contracts sharing a type/symbol, or a daily history past the legacy row limit, block the export with no way to narrow it.

Let a caller limit contracts, daily bars and closed lots to chosen stocks, and bars and lots also to a date range, and find out which stocks can be chosen. A partial preview must say what it leaves out, and a limit that cannot be honoured must block it. Unlimited exports must stay exactly as they are.

The builder takes a family and a snapshot and always works on everything the snapshot holds for that family. Contracts come from `snapshot.Workspace.Instruments.ToArray()`, daily bars from a nested loop over `snapshot.Instruments` and their `DailyBars`, and closed lots from an index loop over `report.ClosedLots`. Nothing in the signature lets a caller ask for less. The only other inputs are the time zone, the currency and the token.

That matters because the review is strict and applies to the whole set. In the contracts branch a single type/symbol clash records an error, and the comment there says `CanExport` stays false even though the rows are built. The daily branch does the same for runtime instruments and tells the user to choose an unambiguous workspace universe, which means reshaping the workspace just to produce a file. At the end, too many rows is also an error, and its message puts the limit at 100,000.

A daily example shows the dead end. Take 45 instruments with 2,500 stored bars each, all valid. The present loops produce 112,500 rows, so the row check adds "The export exceeds the 100,000-row legacy reader limit." and there is nothing the caller can pass to get under it. If the range covers only the last 500 bars of each instrument, the new loops produce 22,500 rows, that error does not arise, and the notes say the selection keeps 22500 of 112500 captured stored daily bars.

I want the limit to be an explicit object that travels with the preview, not a set of loose arguments. It holds a list of legacy identities in the "type symbol" form the file itself uses, plus an optional first and last date, both inclusive. An empty list means no stock limit and a missing date leaves that side open, so one shared value with neither stands for today's behaviour. The preview exposes the selection next to its other inputs, so whoever reviews it can see what was asked for.

The host's library command already calls `BuildAsync` with the family and the snapshot as its first two arguments. That call must keep compiling and keep its result, so I leave the existing signature in place and let it forward to an overload with the unlimited selection. A trailing optional parameter would also compile, but it would sit after the cancellation token, which is awkward. The new overload puts the selection third, where a string stands in the existing signature, so the two cannot be confused by an ordinary call.

The other obvious route is to filter the snapshot before calling the builder. I reject it for trades. The build should keep working from the captured reconstruction as a whole, and cutting lots out of a report beforehand would make it a different report from the one applied. Choosing lots where the rows are generated leaves the report intact and also lets the preview record how much was left out.

A limit that silently does less than asked is worse than none. A misspelled stock would otherwise produce a smaller file that looks fine, so every chosen identity that matches nothing becomes an error. A first date after the last one is an error too. Contracts have no date, so a date limit on them is refused, and the families that are neither contracts, bars nor lots refuse any limit, since an account row or a parameter set only makes sense whole.

A caller has to know which names are valid before choosing, so I expose the list of selectable identities per family. The review of unmatched names uses the same list, so what is offered and what is accepted cannot drift apart. Comparison ignores case, in line with the existing clash checks, which already treat identities that way.

The clash checks should run on the chosen items only, because resolving a clash by leaving it out is half the point. Suppose the workspace holds STK ABC twice and STK XYZ once. Today that is three rows and the shared type/symbol error. With only STK XYZ chosen it is one row, `tws_id` "1", and no clash error. Choosing STK ABC still picks up both contracts and still reports the clash, which is right, because the legacy identity cannot tell them apart.

Daily bars filter on their market date. One case needs care: a bar with a default date is invalid and is currently rejected by the identity/date check. A plain range test with a first date would drop it without a word. An undated bar cannot be shown to lie outside the range, so I keep it and let the existing check reject it. A chosen stock with no bar in the range is legitimate, for instance after a late listing, so that earns a note and not an error.

Closed lots filter on the closing date in the chosen zone, because that is the date written to the file. A lot closed at 23:30 UTC on 29 March, in a zone one hour ahead, belongs to 30 March. A range ending on 29 March therefore leaves it out, and one starting on 30 March keeps it. I build the day from the converted year, month and day, so it comes from the same conversion as the exported time.

The stock of a lot is only known through its instrument definition, found by searching the execution instruments and then the opening lots. That search moves into a helper, because both the filter and the list of selectable stocks need it. When no definition is found, the filter cannot decide about the stock, so a lot inside the date range stays in and fails with the existing missing-definition message. Dropping it would hide a broken report behind a stock limit.

Row numbers need a decision as well. Both `tws_id` and the account-based trade ID are loop positions plus one. I keep numbering over what is exported, so a partial file still counts up from 1 without gaps, as a complete one does. The cost is that the same lot can have another number in another selection. The partial note says the numbers count only exported rows, and the contracts note stops claiming the whole universe when it is not so.

Tests should first pin that the existing call gives the same rows, notes and errors as before for each family. Then they should cover a clash left out by a stock limit, an unknown stock, reversed dates, dates on contracts, any limit on accounts or parameters, both inclusive ends of the range, the undated bar, the lot near midnight and the lot without a definition. A selection that keeps nothing should give the empty-rows error worded for the selected part. Publishing a partial preview and reading it back is worth one test too, since the writer probably needs no change but that should be confirmed.

@@ -15,6 +15,51 @@
 
 namespace DorneRa.Persistence;
 
+/// <summary>
+/// Limits a preview to chosen legacy identities and to an inclusive range of dates. No stocks
+/// means every stock, and a missing date leaves that side of the range open.
+/// </summary>
+public sealed class LegacyCurrentExportSelection
+{
+    /// <summary>
+    /// Stocks use the legacy "type symbol" identity, for example "STK ABC", and compare
+    /// case-insensitively. Unknown names are kept here and reported when the preview is built.
+    /// </summary>
+    public LegacyCurrentExportSelection(IEnumerable<string> stocks, DateOnly? from = null, DateOnly? through = null)
+    {
+        Stocks = Array.AsReadOnly(stocks.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+        From = from; Through = through;
+    }
+    /// <summary>No limit at all: the whole captured source of the family.</summary>
+    public static LegacyCurrentExportSelection Everything { get; } = new(Array.Empty<string>());
+    public IReadOnlyList<string> Stocks { get; }
+    /// <summary>
+    /// First date kept. Daily bars compare their market date, closed lots their closing date in
+    /// the time zone chosen for the export.
+    /// </summary>
+    public DateOnly? From { get; }
+    /// <summary>Last date kept, compared in the same way as From.</summary>
+    public DateOnly? Through { get; }
+    public bool HasDates => From is not null || Through is not null;
+    public bool IsEverything => Stocks.Count == 0 && !HasDates;
+
+    internal bool IncludesStock(string stock) =>
+        Stocks.Count == 0 || Stocks.Contains(stock, StringComparer.OrdinalIgnoreCase);
+    internal bool IncludesDay(DateOnly day) =>
+        (From is null || day >= From) && (Through is null || day <= Through);
+    /// <summary>
+    /// Names only the limits that are set, for example "stocks STK ABC; from 2024-01-02".
+    /// </summary>
+    internal string Describe()
+    {
+        var parts = new List<string>();
+        if (Stocks.Count > 0) parts.Add("stocks " + string.Join(", ", Stocks));
+        if (From is { } first) parts.Add("from " + first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        if (Through is { } last) parts.Add("through " + last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        return string.Join("; ", parts);
+    }
+}
+
 /// <summary>Legacy exports derived from validated copies of current captured data.</summary>
 public sealed class LegacyCurrentExport
 {
@@ -23,10 +68,12 @@
     /// the read-only wrappers made here are the only access to them.
     /// </summary>
     private LegacyCurrentExport(LegacyExchangeFamily family, DateTimeOffset capturedUtc,
-        string zone, string currency, List<IReadOnlyDictionary<string, string>> rows,
-        List<string> notes, List<string> errors)
-    { Family = family; CapturedUtc = capturedUtc; TimeZoneId = zone; Currency = currency;
+        string zone, string currency, LegacyCurrentExportSelection selection,
+        List<IReadOnlyDictionary<string, string>> rows, List<string> notes, List<string> errors)
+    { Family = family; CapturedUtc = capturedUtc; TimeZoneId = zone; Currency = currency; Selection = selection;
         Rows = rows.AsReadOnly(); Notes = notes.AsReadOnly(); Errors = errors.AsReadOnly(); }
+    /// <summary>The limits this preview was built with; Everything for a complete export.</summary>
+    public LegacyCurrentExportSelection Selection { get; }
     public LegacyExchangeFamily Family { get; }
     public DateTimeOffset CapturedUtc { get; }
     public string TimeZoneId { get; }
@@ -85,8 +132,71 @@
     /// Only zone lookup, the parameter conversion, and the trade-report verification can throw to
     /// the caller; problems inside Try become entries in Errors instead.
     /// </summary>
+    public static Task<LegacyCurrentExport> BuildAsync(LegacyExchangeFamily family,
+        LegacyCurrentSnapshot snapshot, string timeZoneId = "UTC", string currency = "", CancellationToken token = default) =>
+        BuildAsync(family, snapshot, LegacyCurrentExportSelection.Everything, timeZoneId, currency, token);
+
+    /// <summary>
+    /// Lists the legacy identities a selection may name for this family, sorted and without
+    /// repeats. Families that are only exported whole give an empty list, and so does Trades
+    /// without an applied reconstruction.
+    /// </summary>
+    public static IReadOnlyList<string> SelectableStocks(LegacyExchangeFamily family, LegacyCurrentSnapshot snapshot)
+    {
+        IEnumerable<ResolvedInstrument?> instruments = family switch
+        {
+            LegacyExchangeFamily.Contracts => snapshot.Workspace.Instruments,
+            LegacyExchangeFamily.Daily => snapshot.Instruments.Select(s => s.Instrument),
+            LegacyExchangeFamily.Trades when snapshot.Trades is { } report =>
+                report.ClosedLots.Select(l => l.InstrumentKey).Distinct().Select(key => TradeInstrument(snapshot, key)),
+            _ => Enumerable.Empty<ResolvedInstrument>()
+        };
+        return instruments.OfType<ResolvedInstrument>().Select(Stock)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Searches execution instruments first, then opening-lot instruments, and takes the first
+    /// whose TradeKey equals the key; null when the report defines none.
+    /// </summary>
+    private static ResolvedInstrument? TradeInstrument(LegacyCurrentSnapshot snapshot, string key) =>
+        snapshot.Trades is { } report
+            ? report.Executions.Select(e => e.Execution.Instrument)
+                .Concat(report.Configuration.OpeningLots.Select(l => l.Instrument))
+                .FirstOrDefault(i => TradeKey(i) == key)
+            : null;
+
+    /// <summary>
+    /// Records the limits as a note and every limit that cannot be honoured as an error, so a
+    /// misspelled stock never yields a quietly smaller file. An unlimited export adds nothing.
+    /// </summary>
+    private static void ReviewSelection(LegacyExchangeFamily family, LegacyCurrentSnapshot snapshot,
+        LegacyCurrentExportSelection selection, List<string> notes, List<string> errors)
+    {
+        if (selection.IsEverything) return;
+        notes.Add("Partial export, limited to " + selection.Describe() + ". The legacy file cannot store these limits, and new row numbers count only the exported rows.");
+        if (family is not (LegacyExchangeFamily.Contracts or LegacyExchangeFamily.Daily or LegacyExchangeFamily.Trades))
+        {
+            errors.Add("This legacy family is only exported whole. Remove the stock and date limits.");
+            return;
+        }
+        if (family is LegacyExchangeFamily.Contracts && selection.HasDates)
+            errors.Add("Contracts have no date and cannot be limited by one.");
+        // With an open side the comparison is false, so only two given dates can be reversed.
+        if (selection.From > selection.Through)
+            errors.Add("The first selected date is after the last selected date.");
+        var known = SelectableStocks(family, snapshot);
+        foreach (var stock in selection.Stocks.Where(s => !known.Contains(s, StringComparer.OrdinalIgnoreCase)))
+            errors.Add($"The selected stock '{stock}' matches nothing in the captured source of this export.");
+    }
+
+    /// <summary>
+    /// Builds a preview of the selected part only. Clash checks, row numbers and the row limit
+    /// apply to that part, and exceptions reach the caller as in the unlimited overload.
+    /// </summary>
     public static async Task<LegacyCurrentExport> BuildAsync(LegacyExchangeFamily family,
-        LegacyCurrentSnapshot snapshot, string timeZoneId = "UTC", string currency = "", CancellationToken token = default)
+        LegacyCurrentSnapshot snapshot, LegacyCurrentExportSelection selection, string timeZoneId = "UTC",
+        string currency = "", CancellationToken token = default)
     {
         token.ThrowIfCancellationRequested();
         var rows = new List<IReadOnlyDictionary<string, string>>(); var notes = new List<string>(); var errors = new List<string>();
@@ -96,7 +206,11 @@
             ? TimeZoneInfo.FindSystemTimeZoneById(timeZoneId) : TimeZoneInfo.Utc;
         notes.Add($"Captured {snapshot.CapturedUtc:u}. The file contains this captured state; later workstation changes require a new preview.");
         notes.Add("Legacy numeric fields use double precision. The preview shows the values that will be written, not an exact decimal archive.");
+        ReviewSelection(family, snapshot, selection, notes, errors);
         void Add(Dictionary<string, string> row) => rows.Add(new ReadOnlyDictionary<string, string>(row));
+        // Tells the reviewer how much of the captured source a partial preview keeps.
+        void Coverage(string items, int kept, int captured)
+        { if (!selection.IsEverything) notes.Add($"The selection keeps {kept} of {captured} captured {items}."); }
         // Checks cancellation before each item and turns only InvalidDataException,
         // OverflowException and ArgumentException into "label: message" errors; any other
         // exception ends the build.
@@ -109,16 +223,20 @@
         switch (family)
         {
             case LegacyExchangeFamily.Contracts:
-                notes.Add("The captured workspace universe is selected. tws_id is a new local sequential request ID, never an IB ConId. Legacy category has no separate current equivalent and is empty; current industry/activity/subactivity are kept. Primary exchange, local symbol, time zone and other v4 identity fields are not represented.");
-                var instruments = snapshot.Workspace.Instruments.ToArray();
+                notes.Add((selection.IsEverything ? "The captured workspace universe is selected." : "Only the chosen part of the captured workspace universe is selected.")
+                    + " tws_id is a new local sequential request ID, never an IB ConId. Legacy category has no separate current equivalent and is empty; current industry/activity/subactivity are kept. Primary exchange, local symbol, time zone and other v4 identity fields are not represented.");
+                var universe = snapshot.Workspace.Instruments.ToArray();
+                var instruments = universe.Where(i => selection.IncludesStock(Stock(i))).ToArray();
+                Coverage("contracts", instruments.Length, universe.Length);
                 // A clash is only recorded as an error; rows are still built so the preview shows
-                // every contract, but CanExport stays false.
+                // every chosen contract, but CanExport stays false. Contracts left out by the
+                // selection cannot clash.
                 if (instruments.Select(Stock).Distinct(StringComparer.OrdinalIgnoreCase).Count() != instruments.Length)
                     errors.Add("Multiple contracts share a legacy type/symbol. The old format cannot keep their separate identities in this export.");
                 for (int k = 0; k < instruments.Length; k++)
                 {
-                    // tws_id is the 1-based position in the captured order, so the third
-                    // instrument gets "3".
+                    // tws_id is the 1-based position among the chosen instruments in captured
+                    // order, so the third one gets "3".
                     var i = instruments[k]; int id = k + 1;
                     Try(Stock(i), () => { ValidateInstrument(i);
                         // With no preference entry q is null, and industry, activity and
@@ -143,10 +261,21 @@
                 // Remembers the first row written per stock and market date, so repeated bars can
                 // be compared against it.
                 var used = new Dictionary<(string Stock, DateOnly Day), Dictionary<string, string>>();
-                if (snapshot.Instruments.Select(s => Stock(s.Instrument)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != snapshot.Instruments.Count)
+                var states = snapshot.Instruments.Where(s => selection.IncludesStock(Stock(s.Instrument))).ToArray();
+                if (states.Select(s => Stock(s.Instrument)).Distinct(StringComparer.OrdinalIgnoreCase).Count() != states.Length)
                     errors.Add("Multiple runtime instruments share a legacy type/symbol. Choose an unambiguous workspace universe.");
-                foreach (var state in snapshot.Instruments)
-                    foreach (var bar in state.DailyBars.OrderBy(b => b.Date))
+                // A bar without a date cannot be shown to lie outside the range, so it stays in
+                // and is rejected below instead of vanishing.
+                var histories = states.Select(s => (State: s, Bars: s.DailyBars
+                    .Where(b => b.Date == default || selection.IncludesDay(b.Date)).OrderBy(b => b.Date).ToArray())).ToArray();
+                Coverage("stored daily bars", histories.Sum(h => h.Bars.Length), snapshot.Instruments.Sum(s => s.DailyBars.Count()));
+                // An empty history is legitimate, but in a partial export the reviewer should see
+                // which chosen stock contributes nothing.
+                if (!selection.IsEverything)
+                    foreach (var empty in histories.Where(h => h.Bars.Length == 0))
+                        notes.Add(Stock(empty.State.Instrument) + ": no stored daily bar in the selection.");
+                foreach (var (state, bars) in histories)
+                    foreach (var bar in bars)
                         Try(Stock(state.Instrument) + " " + bar.Date, () => {
                             ValidateInstrument(state.Instrument);
                             // A bar must belong to this instrument and have a date. High must be
@@ -232,22 +361,29 @@
                     // contains '_' could not be split back unambiguously.
                     if (string.IsNullOrWhiteSpace(report.Account) || report.Account.Contains('_'))
                         errors.Add("The account label cannot be represented unambiguously as a legacy account_integer identity.");
-                    for (int i = 0; i < report.ClosedLots.Count; i++)
+                    // The day is the closing date as written to the file, in the chosen zone. A
+                    // lot in range whose instrument is undefined stays in, because its stock is
+                    // unknown; it is rejected below.
+                    var lots = report.ClosedLots.Where(l =>
                     {
-                        // IDs are 1-based per closed lot, so account "U1" and the first lot give
-                        // "U1_1".
-                        var lot = report.ClosedLots[i]; int id = i + 1;
+                        if (selection.IsEverything) return true;
+                        var closed = TimeZoneInfo.ConvertTime(l.ClosedAtUtc, zone);
+                        return selection.IncludesDay(new DateOnly(closed.Year, closed.Month, closed.Day))
+                            && (TradeInstrument(snapshot, l.InstrumentKey) is not { } known || selection.IncludesStock(Stock(known)));
+                    }).ToArray();
+                    Coverage("closed lots", lots.Length, report.ClosedLots.Count);
+                    for (int i = 0; i < lots.Length; i++)
+                    {
+                        // IDs are 1-based per chosen closed lot, so account "U1" and the first
+                        // chosen lot give "U1_1".
+                        var lot = lots[i]; int id = i + 1;
                         Try("Closed lot " + id, () =>
                         {
                             // Missing fees or net profit reject the lot rather than being written
                             // as zero.
                             if (lot.NetProfit is null || lot.EntryFees is null || lot.ExitFees is null || string.IsNullOrWhiteSpace(lot.Currency))
                                 throw new InvalidDataException("Net result, entry/exit fees and currency must be known; unavailable fields cannot become zero.");
-                            // Searches execution instruments first, then opening-lot instruments,
-                            // and takes the first whose TradeKey equals the lot's key.
-                            var instrument = report.Executions.Select(e => e.Execution.Instrument)
-                                .Concat(report.Configuration.OpeningLots.Select(l => l.Instrument))
-                                .FirstOrDefault(i => TradeKey(i) == lot.InstrumentKey)
+                            var instrument = TradeInstrument(snapshot, lot.InstrumentKey)
                                 ?? throw new InvalidDataException("Missing instrument definition for the matched lot.");
                             ValidateInstrument(instrument);
                             // Positive signed quantity gives BUY, otherwise SELL, with the
@@ -269,7 +405,9 @@
             default: throw new ArgumentOutOfRangeException(nameof(family));
         }
         // These checks run for every family after its rows are built.
-        if (rows.Count == 0) errors.Add("No representable rows in the captured source.");
+        if (rows.Count == 0) errors.Add(selection.IsEverything
+            ? "No representable rows in the captured source."
+            : "No representable rows in the selected part of the captured source.");
         if (rows.Count > LegacyExchangeReader.MaximumRows) errors.Add("The export exceeds the 100,000-row legacy reader limit.");
         // Each offending value adds its own error; VerifyXmlChars throws XmlException on
         // characters XML cannot hold, such as U+0001.
@@ -279,7 +417,7 @@
             try { XmlConvert.VerifyXmlChars(v); }
             catch (XmlException) { errors.Add("A captured value contains characters that cannot be represented in legacy XML."); }
         }
-        return new LegacyCurrentExport(family, snapshot.CapturedUtc, timeZoneId, currency, rows, notes, errors);
+        return new LegacyCurrentExport(family, snapshot.CapturedUtc, timeZoneId, currency, selection, rows, notes, errors);
     }
 
     /// <summary>
